Preparing a digital clock for preview is more expensive than it should be. Each time a clock's metadata is normalized, the complete time zone list is requested and scanned just to find one offset, even for a clock with no zone at all. A playlist with many clocks repeats that work for every one.

Make normalization cheap when many clocks are prepared close together, and avoid any zone work for a clock without a zone. Zone matching, the overwriting of a saved offset and the fallback must stay as they are. An offset up to one minute old is acceptable.

The cost sits in the time zone step of the metadata normalization. Every call asks TimeZoneTool.GetTimeZoneList for the whole QT list, then walks it with FirstOrDefault until a TimeZoneID equals the clock's TimeZone. Only one string from that list matters, the Offset that ends up in Gmt. The rest is thrown away, and the next clock starts again from nothing.

The playlist editor constructs a DigitalClockWidgetPreview for a clock widget, and the base class probably runs this normalization during that construction. Opening a playlist with twenty clocks would then mean twenty full lists for perhaps two or three distinct zones. How expensive one list is inside TimeZoneTool still has to be checked, but requesting it per clock is wasteful whatever the unit price, and the scan adds a comparison per entry on top.

What the step really needs is a map from zone ID to offset, so I build exactly that: a dictionary filled from one list and shared by all previews through static fields. An instance field would gain nothing, since each clock has its own preview object. I keep only the two strings rather than the list entries, so nobody else's changes to those entries can leak into later lookups. Simply swapping the scan for a faster search would miss the point, because the list would still be requested every time.

The awkward question is how long the map may live. Offsets can move, for example with daylight saving, if the tool computes them for the current moment; I don't want to assume it doesn't. Keeping the map for the life of the process could leave a long-running editor with a wrong offset. A lifetime of one minute covers the burst of clocks in a playlist and bounds the staleness. I measure age with Environment.TickCount64, which is not affected by someone adjusting the system clock, and an age of 60000 ms or more triggers a fresh read.

Matching has to give the same answers. FirstOrDefault takes the first entry with a given ID, so I fill the dictionary with TryAdd, which also keeps the first. The default string comparer is ordinal, as == is, so case still matters. A null ID cannot be a dictionary key, so such entries are skipped, and a clock whose TimeZone is null bypasses the lookup altogether. The only theoretical difference is a null zone matching a list entry with a null ID, which would be a meaningless match. The present assignment of TimeZone from the matched entry writes back an equal string, so it can go.

Take a clock with TimeZone "Asia/Shanghai" and a saved Gmt of "GMT+00:00", and suppose the list gives that zone "GMT+08:00". Both the present lines and the new ones end with "GMT+08:00". The difference is that a second such clock a few seconds later requests another list today and will request none. With TimeZone and Gmt both null, today's code still requests the list, finds nothing and falls to "GMT+08:00"; the new code reaches the same fallback without touching the list.

Previews may be prepared from more than one thread, and I can't rule that out from here, so the age check and the rebuild happen under a lock. The dictionary is filled completely before it is stored and is never modified afterwards, which makes reading it outside the lock safe. If building it throws, neither static field is updated and the next call tries again, so a failure is not remembered.

A test should pin the results first: a known zone overwrites a stale Gmt, an unknown zone keeps its saved Gmt, a zone differing only in case does not match, and an entry with an empty Offset still falls through to the fallback. Counting list requests would need a seam around TimeZoneTool, which I don't want to introduce for this alone. The header comment should also mention the one-minute reuse, since that is the one effect a caller could notice.

@@ -4,7 +4,7 @@
  * background color go as plain strings. The font style and the week and suffix template lists go
  * through the JSON helper. Before display, ProcessWidgetDataMetadata normalizes the clock
  * metadata: a known time zone ID also fixes its GMT offset, and the returned clock always has some
- * offset set.
+ * offset set. Zone offsets are shared by all clock previews and can be up to one minute old.
  */
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.Enums;
@@ -52,11 +52,53 @@
 
         #endregion
 
+        #region Fields
+
+        // Long enough to cover a playlist full of clocks, short enough to pick up changed offsets.
+        private const long ZoneOffsetsLifetimeMs = 60 * 1000;
+
+        private static readonly object _zoneOffsetsLock = new object();
+        private static Dictionary<string, string> _zoneOffsets;
+        private static long _zoneOffsetsReadAt;
+
+        #endregion
+
         #region Constructor
 
         public DigitalClockWidgetPreview(IntPtr containerId, WidgetData widgetData, bool isCreate = true) : base(containerId, widgetData, isCreate)
         {
 
+        }
+
+        #endregion
+
+        #region Time zone offsets
+
+        // Maps each QT TimeZoneID to its Offset. A returned dictionary is never modified again, so
+        // callers can read it without the lock.
+        private static Dictionary<string, string> GetZoneOffsets()
+        {
+            lock (_zoneOffsetsLock)
+            {
+                long now = Environment.TickCount64;
+                if (_zoneOffsets == null || now - _zoneOffsetsReadAt >= ZoneOffsetsLifetimeMs)
+                {
+                    var offsets = new Dictionary<string, string>();
+                    foreach (var zone in TimeZoneTool.GetTimeZoneList(TimeZoneTool.DeviceTimeZoneType.QT, true))
+                    {
+                        // The first entry wins when an ID occurs more than once.
+                        if (zone.TimeZoneID != null)
+                        {
+                            offsets.TryAdd(zone.TimeZoneID, zone.Offset);
+                        }
+                    }
+
+                    _zoneOffsets = offsets;
+                    _zoneOffsetsReadAt = now;
+                }
+
+                return _zoneOffsets;
+            }
         }
 
         #endregion
@@ -85,19 +127,14 @@
             }
 
             // 转换时区
-            var timeZoneList = TimeZoneTool.GetTimeZoneList(TimeZoneTool.DeviceTimeZoneType.QT, true);
-
-            // Matching is by exact TimeZoneID against the list returned for the QT device time
-            // zone type. An unknown or null zone finds nothing and leaves TimeZone and Gmt as they
-            // were.
-            var timezone = timeZoneList.FirstOrDefault(r => r.TimeZoneID == digitalClock.TimeZone);
-
-            if (timezone != null)
-            {
-                digitalClock.TimeZone = timezone.TimeZoneID;
+            // Matching is by exact TimeZoneID. An unknown zone finds nothing and leaves Gmt as it
+            // was; a null zone skips the lookup.
+            if (digitalClock.TimeZone != null
+                && GetZoneOffsets().TryGetValue(digitalClock.TimeZone, out string zoneOffset))
+            {
                 // The entry's Offset replaces any stored Gmt, so an offset saved alongside a known
                 // zone is overwritten by the list's value.
-                digitalClock.Gmt = timezone.Offset;
+                digitalClock.Gmt = zoneOffset;
             }
 
             // Reached when the zone was not found and no offset was saved, or when the found entry
